Saving a new class is not all-or-nothing. The row is first inserted with only its title and then updated with the rest. If that second step fails, a half-filled class row stays in the database and the object already carries its ID. Loading has a similar gap: if one column of a row cannot be read, the object reports the row's ID while holding a mix of stored values and defaults. An object should show a non-zero ID only when it stands for a complete stored class. A failed save should store nothing, and after a delete the object should count as unsaved again.

Today `Save` does its work as two separate database operations. When `l_ID` is 0, it runs an `INSERT INTO Role_Class(Title)` through `SqlHelper.ExecuteReader`, reads the new identity into `l_ID` and closes the reader. Only then does it build a `SqlDataAdapter` from a connection string, fill a `DataSet` with `SELECT * FROM Role_Class WHERE ID=` plus that ID, copy every field into `Rows[0]` and call `sqlDA.Update`. The insert and the update each open their own connection, so nothing ties them together. The comment above the insert admits this: if the update fails, the partial row stays and `l_ID` stays non-zero.

That partial row is a real class as far as the rest of the program goes. It has a title but no manager, no dates and no open degree, or whatever defaults the table gives those columns. Student code checks a class by building `new ClassList(id, connectionString)` and testing whether `ID` is 0. A half-written class therefore passes that check and students can be attached to it. Running `Save` again on the same object does repair the row, but only if the caller retries. An object that is simply dropped leaves the orphan behind.

Here is an example. A caller builds a new `ClassList` with title "X" and a `ManagerID` that the update rejects for some reason, and calls `Save("")`. The insert succeeds and the identity comes back, say 57, so `l_ID` becomes 57. The adapter update throws, the catch stores the message and `Save` returns false. The table now holds row 57 with only a title, and `cls.ID` reads 57. I want this instead: `Save` returns false, nothing for "X" is in the table, and `cls.ID` is 0 again. A later `Save` on the same object then starts over with a clean insert.

The fix I want is to run both steps on one `SqlConnection` inside one `SqlTransaction`. I open the connection myself and begin the transaction. The insert then runs as a `SqlCommand` with that connection and transaction, and `ExecuteScalar` returns the identity directly, so the read-then-close reader is no longer needed there. The adapter's select command is created on the same connection and transaction. The update is committed only after `sqlDA.Update(ds)` returns. On any exception the catch rolls back and puts `l_ID` back to the value it had when `Save` was entered. A `finally` closes the connection.

I considered the other shape the code seems to invite. That would drop the title-only insert and have the adapter insert a full new row from a schema-only select. But the identity then has to come back into the `DataRow` through a `RowUpdated` handler or an extended insert command writing into a read-only identity column. That is far more fragile than keeping the existing insert text and putting a transaction around it. Keeping the insert text as it is also means the SQL sent to the server does not change, including the `sfGetSqlString` quoting of the title. The only difference is that both statements now run in one transaction.

The command builder needs care. A `SqlCommandBuilder` generates its UPDATE on demand. A command that runs on a connection with a pending local transaction must carry that transaction, or the provider refuses to execute it. So after `Fill` I take the generated command with `GetUpdateCommand()`. This still happens after `QuotePrefix` and `QuoteSuffix` are set, so the bracket quoting still applies. I assign it to `sqlDA.UpdateCommand` and set its `Connection` and `Transaction` explicitly. The builder derives the command from the select, which now already runs inside the transaction, so the schema lookup is enlisted too.

The rollback in the catch is wrapped in its own try. If the connection broke or the server already aborted the transaction, `Rollback` can throw as well. The error worth keeping in `ErrorInfo` and the log is the original one, so a failed rollback is swallowed. `l_ID` is restored whether or not the rollback call succeeds. If the server dropped the transaction, the insert is gone anyway.

There is one more case: an object that already has a non-zero ID whose row no longer exists. The existing comment says `Rows[0]` throws and the call ends in the catch returning false. That stays true. The difference is that the catch now also rolls back a transaction that wrote nothing, and it sets `l_ID` to the same value it already had. The existing-row update path behaves as before, except that the update is committed explicitly.

Loading has the same kind of inconsistency in smaller form. The constructor sets `l_ID = pID` before reading any column, and the comment there says so. The casts `(int)dr["ManagerID"]`, `(int)dr["OpenDegree"]` and the two `(DateTime)` casts throw on a NULL column. Suppose a row has every column filled except `OpenDegree`, which is NULL. Today the object comes out with `ID` equal to pID, and with `ManagerID`, `Title`, `Principal`, `PrincipalContact` and `EducateSystem` from the row. `OpenDegree` stays 0, both dates keep `DateTime.Now`, and `ErrorInfo` holds the cast message. The student check would accept that class, and a later `Save` on the object would write 0 and today's dates over the stored values. I want the constructor to read every column into locals first and assign the fields and ID only once all reads succeed. The same row then gives an object with ID 0 and all defaults, with the cast message still in `ErrorInfo`.

`Delete` completes the picture. It runs the DELETE and returns true but leaves `l_ID` alone. Its comment says a later `Save` then selects a missing row and returns false. That object keeps claiming a stored row that no longer exists, which goes against what this change is for. After a successful delete I set `l_ID` back to 0. The other fields keep their values, so a later `Save` inserts them as a new class with a new ID. The return value still ignores the affected-row count, so `Delete` still returns true when nothing matched. Callers will see that `obj.ID` is 0 after `Delete`. Anyone who compared it with the old ID afterwards should read the ID before deleting. Code that builds a fresh `ClassList` from a kept ID and expects 0 gets 0 as before.

Several comments now need updating. The header sentence about ID 0 needs a clause saying `Delete` returns to it. The field summary says only the constructor and `Save` assign the ID, and `Delete` now does too. The constructor summary should list an unreadable row next to a missing one. The comment about ID being set before the reads is replaced. The insert comment now describes the rollback instead of the partial row. The `Save` summary should say true means committed. The `Delete` summary loses its sentence about a later `Save` failing.

I leave the connection-string fallback, the `ErrorInfo` and log handling, the exact SQL text and the duplicated `OpenDegree` assignment alone. None of them affect whether the ID matches a complete stored row. `ExecuteScalar`, `SqlConnection`, `SqlTransaction` and `SqlCommand` all come from `System.Data.SqlClient`, which the file already imports, so no new import is needed.

Tests should pin down the following. A successful new save still gives `ID > 0` and a row that reloads with the same values. A save that fails during the update, for example through a constraint on `ManagerID`, returns false, leaves `ID` at 0 and leaves no row with the object's title. A later valid save then succeeds. `Delete` sets `ID` to 0, and a following `Save` creates a row under a different ID. A row with a NULL `OpenDegree` loads as ID 0 with default fields and a non-empty `ErrorInfo`.

@@ -3,7 +3,8 @@
  * updates it, and Delete removes it. Every method uses the ConnectionString config entry when
  * given an empty connection string. Each one reports failure by storing the exception message in
  * ErrorInfo and logging it, rather than throwing. An ID of 0 marks an object with no stored row,
- * and Save relies on this to choose between insert and update.
+ * and Save relies on this to choose between insert and update. A failed Save stores nothing and
+ * keeps the ID it started with, and a successful Delete sets the ID back to 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +15,8 @@
 	public class ClassList
 	{
 		/// <summary>
-		/// Zero until a row is loaded or inserted; within this class only the constructor and Save
-		/// assign it.
+		/// Zero until a complete row is loaded or a Save commits, and zero again after a Delete;
+		/// within this class only the constructor, Save and Delete assign it.
 		/// </summary>
 		private int l_ID;
 		private int l_ManagerID;
@@ -88,8 +89,9 @@
         }
 
 		/// <summary>
-		/// A pID of 0 or below, or an ID with no matching row, leaves every field at its default
-		/// and ID at 0. Student.Save relies on that 0 to detect an unknown class.
+		/// A pID of 0 or below, an ID with no matching row, or a row whose columns cannot all be
+		/// read, leaves every field at its default and ID at 0. Student.Save relies on that 0 to
+		/// detect an unknown class.
 		/// </summary>
 		public ClassList(int pID, string connectionString)
 		{
@@ -119,17 +121,27 @@
 					dr = CalvaZa.Common.SqlHelper.ExecuteReader(connectionString,CommandType.Text,strSQL);
 					if(dr.Read())
 					{
-                        // ID is set before the column reads. If one of the casts throws, ID
-                        // already equals pID while the later fields keep their defaults.
-                        l_ID = pID;
-						l_ManagerID = (int)dr["ManagerID"];
-                        l_Title = dr["Title"].ToString();
-                        l_Principal = dr["Principal"].ToString();
-                        l_PrincipalContact = dr["PrincipalContact"].ToString();
-						l_EducateSystem = dr["EducateSystem"].ToString();
-						l_OpenDegree = (int)dr["OpenDegree"];
-						l_InitDate = (DateTime)dr["InitDate"];
-						l_OverDate = (DateTime)dr["OverDate"];
+						// Every column is read into locals first. The fields and ID change only
+						// after all casts succeed, so a row that cannot be read leaves the object
+						// with its defaults and ID 0.
+						int managerID = (int)dr["ManagerID"];
+						string title = dr["Title"].ToString();
+						string principal = dr["Principal"].ToString();
+						string principalContact = dr["PrincipalContact"].ToString();
+						string educateSystem = dr["EducateSystem"].ToString();
+						int openDegree = (int)dr["OpenDegree"];
+						DateTime initDate = (DateTime)dr["InitDate"];
+						DateTime overDate = (DateTime)dr["OverDate"];
+
+						l_ManagerID = managerID;
+						l_Title = title;
+						l_Principal = principal;
+						l_PrincipalContact = principalContact;
+						l_EducateSystem = educateSystem;
+						l_OpenDegree = openDegree;
+						l_InitDate = initDate;
+						l_OverDate = overDate;
+						l_ID = pID;
 					}
 					dr.Close();				
 				}
@@ -144,10 +156,15 @@
 
 
         /// <summary>
-        /// Returns true once the adapter update finishes and false on any exception.
+        /// Returns true once the adapter update commits and false on any exception. The insert of
+        /// a new row and the column update run in one transaction, so on failure nothing is stored
+        /// and ID keeps the value it had before the call.
         /// </summary>
         public bool Save(string connectionString)
 		{
+			int oldID = l_ID;
+			SqlConnection conn = null;
+			SqlTransaction trans = null;
 			try
 			{
                 if (connectionString == "")
@@ -155,24 +172,26 @@
                     connectionString = CalvaZa.Common.AppConfig.UdfConfig["ConnectionString"];
                 }
                 
+                conn = new SqlConnection(connectionString);
+                conn.Open();
+                trans = conn.BeginTransaction();
+
                 if (l_ID == 0)
                 {
                     // A new row first receives only Title; the select and adapter update below
-                    // then write all the other columns. If the update fails after this insert,
-                    // l_ID stays non-zero, so the next Save updates the partial row instead of
-                    // inserting again.
+                    // then write all the other columns. Both run inside trans, so if the update
+                    // fails the insert is rolled back and l_ID returns to 0, and the next Save
+                    // inserts again.
                     string strSQL = "INSERT INTO Role_Class(Title) VALUES(" + CalvaZa.Common.StrHelper.sfGetSqlString(this.Title) + "); SELECT CAST(@@IDENTITY AS int)";
-                    SqlDataReader dr = CalvaZa.Common.SqlHelper.ExecuteReader(connectionString, CommandType.Text, strSQL);
-                    dr.Read();
-                    l_ID = (int)dr[0];
-                    dr.Close();
+                    SqlCommand insertCmd = new SqlCommand(strSQL, conn, trans);
+                    l_ID = (int)insertCmd.ExecuteScalar();
                 }
 
 
 				// Rows[0] below throws when the query returns no row, which lands in the catch
 				// and returns false.
 				string strSelectSQL = "SELECT * FROM Role_Class WHERE ID=" + l_ID;
-				SqlDataAdapter sqlDA = new SqlDataAdapter(strSelectSQL,connectionString);
+				SqlDataAdapter sqlDA = new SqlDataAdapter(new SqlCommand(strSelectSQL, conn, trans));
 				// SqlCommandBuilder derives the UPDATE from this SELECT, which needs the table's
 				// key column among the selected ones. The bracket prefix and suffix quote column
 				// names in the generated SQL.
@@ -181,6 +200,11 @@
 				sqlCB.QuoteSuffix = @"]";
 				DataSet ds = new DataSet();
 				sqlDA.Fill(ds);
+				// The generated UPDATE must run on the same connection and inside the same
+				// transaction as the select and the insert above.
+				sqlDA.UpdateCommand = sqlCB.GetUpdateCommand();
+				sqlDA.UpdateCommand.Connection = conn;
+				sqlDA.UpdateCommand.Transaction = trans;
 				DataTable dt = ds.Tables[0];					 
 				
 				dt.Rows[0]["ManagerID"] = l_ManagerID;
@@ -194,20 +218,39 @@
 				dt.Rows[0]["OpenDegree"] = l_OpenDegree;			
 
 				sqlDA.Update(ds);
+				trans.Commit();
 		
                 return true;
 			}
 			catch (Exception ex)
 			{
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction; the original
+                        // error is the one worth reporting.
+                    }
+                }
+                l_ID = oldID;
                 l_ErrorInfo = ex.Message;
                 CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(ex,"");
                 return false;
 			}
+			finally
+			{
+                if (conn != null) conn.Close();
+			}
 		}
 
         /// <summary>
-        /// Returns true even when no row matched, because the affected-row count is ignored. Fields
-        /// are not cleared, so a later Save selects a missing row and returns false.
+        /// Returns true even when no row matched, because the affected-row count is ignored. On
+        /// success ID returns to 0 while the other fields keep their values, so a later Save inserts
+        /// them as a new row.
         /// </summary>
         public bool Delete(string connectionString)
         {
@@ -220,6 +263,7 @@
 
                 string strSQL = "DELETE FROM Role_Class WHERE ID=" + l_ID;
 				CalvaZa.Common.SqlHelper.ExecuteNonQuery(connectionString,CommandType.Text,strSQL);
+                l_ID = 0;
                 return true;
             }
 			catch (Exception ex)
